ToolCollection misbehaves when the same tool sits at more than one position, or when a replacement goes wrong. RemoveAt drops the tool's first occurrence instead of the one at the given index. Each property change on such a tool is announced once per position. Assigning through the indexer disposes the old tool even if it is still held at another position, is being assigned to its own slot, or the new value is then rejected as null. Index operations should affect only the named position, a held tool should announce each change once, and only tools that really leave through replacement should be disposed.

The collection lets the same Tool instance be stored twice, and nothing I see in the insert hook or the indexer prevents it. The comment in RemoveAt even acknowledges the case, saying that when a tool appears more than once its first occurrence is the one removed. So repeated tools are an accepted state, but the bookkeeping around handlers and disposal treats every position as if it owned its own tool.

RemoveAt is the plainest symptom. It reads this[index] and hands the resulting tool to Remove, which throws the position away and searches by value. Take a collection holding A, B, A. RemoveAt(2) today fetches A, removes the first A, and leaves B, A. The caller asked for the last slot to go and instead sees the order of the remaining tools change. With the removal done by position, the same call leaves A, B.

The subscription side has the same root. OnInsertComplete adds OnItemPropertyChanged to the inserted tool every time, so with A, B, A the handler is attached to A twice and one property change on A produces two identical notifications from the collection. The tool bar subscribes both OnRedrawCollectionItem and Tools_PropertyChanged to this event, so each repeat makes both of those run again for a single change. One notification per change is enough, because it carries the property name and not the position.

The indexer setter is the most harmful case. It detaches the handler from the current tool and disposes it before it looks at the new value. If tools[0] = C runs on A, B, A, then A is disposed although position 2 still holds it, and the collection goes on offering a dead tool there. If someone writes tools[1] = tools[1], B is disposed and then stored straight back, so the slot ends up with a disposed tool that the caller never meant to replace.

There is also the failed assignment. CollectionBase rejects a null value with ArgumentNullException when List[index] is set, but by then the setter has already detached and disposed the old tool. The list still contains it, so the caller gets an exception and a broken slot. Storing first and releasing afterwards solves this: when the assignment is refused, neither the handler nor the old tool has been touched.

The question the code needs to ask is whether a tool is held at any position other than the one being vacated. I put that in a small private method, IsHeldElsewhere, that takes the tool and the index to ignore. It works in both places that need it: in OnRemove, where the list still contains the tool at that index, and in the setter after the store, where the index already contains the new value. Ignoring the index makes the answer the same whichever moment it is asked.

I compare with Object.ReferenceEquals and do not lean on Contains or IndexOf. Those go by Equals, and I would have to check whether Tool redefines it. What matters for a handler and for Dispose is the instance itself, so an equal but distinct tool must not keep another one alive or subscribed. The scan is linear, which is fine for the handful of tools that a tool bar probably holds.

For attaching, I prefer a helper that removes the handler and then adds it, over a check for earlier occurrences before adding. Removing a delegate that is not present does nothing for an ordinary event, so the result is exactly one subscription no matter what happened before. It also copes with a case that counting would miss: if a subscriber throws out of OnInsertComplete, CollectionBase takes the item back out but the handler stays on the tool, and a later insert would otherwise add a second one.

Detaching then has to follow suit. With a single subscription per tool, OnRemove can no longer detach unconditionally, or removing one of two occurrences would silence the tool that remains. So it detaches only when IsHeldElsewhere says no. For A, B, A, removing one A leaves the handler in place and a later change to A is still announced once; removing the second A detaches it.

I considered refusing duplicates outright, which would make all of this simpler. But that would turn an Add that works today into an exception, and existing callers may depend on it. Keeping a count per tool in a dictionary is another option, yet it would be a second record that has to agree with the list through inserts, removals, replacements and rollbacks. Asking the list itself cannot drift.

I also considered moving the replacement work into an OnSetComplete override. The catch is that CollectionBase restores the old item if that hook throws. A subscriber failing during the change notification would then put an already disposed tool back into the list. In the indexer, the notification comes after the store has finished, as it does today, so an exception from a subscriber leaves the new tool in its slot.

In the setter I attach the new tool before releasing the old one, so that a Dispose that throws does not leave the stored tool unsubscribed. When old and new are the same instance, both steps are skipped. The list-changed notification is still raised in that case, since it is raised today for any successful assignment and a caller may use it to force a redraw. One visible difference is that the old tool is now disposed after the new one is in the slot, not before.

The other results hold. RemoveAt with a bad index still throws ArgumentOutOfRangeException, because the by-position removal in CollectionBase performs its own range check. The setter keeps its range check ahead of everything. An ordinary replacement of a tool held once still detaches and disposes it, and announces one list change. Clearing the collection should work with a single subscription per tool too, since it probably detaches from every item, though that is worth confirming.

Tests should start from A, B, A and pin down that RemoveAt(2) leaves A, B, that a change on A is announced once, and that it is still announced once after one of the two occurrences goes and not at all after both are gone. For the setter, they should check that tools[0] = C leaves A undisposed while position 2 holds it, that replacing that last occurrence does dispose it, that tools[1] = tools[1] disposes nothing and still raises the list change, and that assigning null throws while the old tool stays usable and subscribed.

@@ -10,6 +10,10 @@
     /// A collection of tools. Similar to a ToolStripItemCollection in the Desktop 2.0
     /// Framework. Unlike a ToolStripItemCollection, this collection is NOT readonly!
     /// </summary>
+    /// <remarks>
+    /// The same tool may be held at more than one position. Such a tool reports each of its
+    /// property changes once, and it keeps doing so until its last position is given up.
+    /// </remarks>
     public class ToolCollection : CollectionBase, INotifyPropertyChanged, IDisposable
     {
         private bool m_disposed;
@@ -48,8 +52,9 @@
             base.OnInsertComplete(index, value);
 
             // The base has already stored the item, so this[index] returns the tool just inserted.
-            // Subscribing here lets changes to that tool surface as collection notifications.
-            this[index].PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+            // Subscribing here lets changes to that tool surface as collection notifications. A
+            // tool that is already held at another position keeps its single subscription.
+            this.AttachItem(this[index]);
 
             // Raise changed event to bubble up the event
             this.OnPropertyChanged( new PropertyChangedEventArgs(CustomConstants.TOOLCOLLECTION_CHANGED) );
@@ -78,6 +83,39 @@
         }
 
         /// <summary>
+        /// Subscribes to the property changes of a tool held by this collection.
+        /// </summary>
+        /// <param name="tool">The tool to subscribe to.</param>
+        private void AttachItem(Tool tool)
+        {
+            // Detaching first does nothing for a new tool. For a tool that is already subscribed
+            // it prevents a second subscription, which would report every change twice.
+            tool.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+            tool.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+        }
+
+        /// <summary>
+        /// Determines whether a tool is held at any position other than the specified one.
+        /// </summary>
+        /// <param name="tool">The tool to look for.</param>
+        /// <param name="index">The zero-based index of the position to ignore.</param>
+        /// <returns>True if another position holds the same tool instance;
+        /// otherwise, false.</returns>
+        private bool IsHeldElsewhere(Tool tool, int index)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                // Handlers and disposal concern the instance itself, so references are compared
+                // here and not values.
+                if ((i != index) && Object.ReferenceEquals(List[i], tool))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches for the specified Tool object and returns the zero-based index
         /// of the first occurrence within the entire ToolCollection.
         /// </summary>
@@ -115,10 +153,10 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         public void RemoveAt(int index)
         {
-            // This goes through the indexer, which throws ArgumentOutOfRangeException for a bad
-            // index. It then goes through Remove, so OnRemove detaches the handler. If the same
-            // tool appears more than once, its first occurrence is the one removed.
-            Remove(this[index]);
+            // The removal is done by position, so exactly this element goes even if the same tool
+            // appears more than once. List.RemoveAt throws ArgumentOutOfRangeException for a bad
+            // index and runs the OnRemove hooks for a valid one.
+            List.RemoveAt(index);
         }
 
         /// <summary>
@@ -156,9 +194,15 @@
         /// <param name="value">The object to remove.</param>
         protected override void OnRemove(int index, object value)
         {
-            ((Tool)value).PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-            // The handler was detached just above, so the removed tool stops raising collection
-            // notifications.
+            Tool tool = (Tool)value;
+
+            // The item is still in the list here, so its own position is left out of the search.
+            // The handler is detached only when the last occurrence goes. Until then the tool
+            // still belongs to the collection and must keep raising notifications.
+            if (!this.IsHeldElsewhere(tool, index))
+            {
+                tool.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+            }
             base.OnRemove(index, value);
         }
 
@@ -197,12 +241,26 @@
                 // The appropriate item is set in the List object.
                 if ((index >= 0) && (index < List.Count))
                 {
-                    ((Tool)List[index]).PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
-                    ((Tool)List[index]).Dispose();
-                    // The old tool has already been disposed at this point, so callers must not
-                    // keep using the tool they replaced.
+                    Tool oldTool = (Tool)List[index];
+
+                    // The new tool is stored first. If the list rejects the value, the old tool
+                    // is still in place, subscribed and not disposed.
                     List[index] = value;
-                    value.PropertyChanged += new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+
+                    // Assigning a tool to the position it already holds replaces nothing.
+                    if (!Object.ReferenceEquals(oldTool, value))
+                    {
+                        this.AttachItem(value);
+
+                        // The old tool is released only when no other position holds it. Callers
+                        // must not keep using a tool whose last position they replaced.
+                        if (!this.IsHeldElsewhere(oldTool, index))
+                        {
+                            oldTool.PropertyChanged -= new PropertyChangedEventHandler(this.OnItemPropertyChanged);
+                            oldTool.Dispose();
+                        }
+                    }
+
                     this.OnPropertyChanged(new PropertyChangedEventArgs(CustomConstants.TOOLCOLLECTION_CHANGED));
                 }
                 else
